Turning is checked closely only at the first corner of a run. The auto-play run through five corners asserts only that the run survives and that old roads are cleaned up. It never checks which way the runner faces, whether a road faces that way, or how score and distance move. No test swipes at more than one corner in a row, and wrong swipes are only tried on the second road. Road placement is checked only for a cell length of 3. Later corners, where headings and right axes change, need the same scrutiny as the first.

Today almost every corner assertion sits on the first corner. The starting test waits for `uTurning` to become nonzero, lets 30 frames pass, and then asserts two things: the yaw is 90 or 270, and some `Road(Clone)` faces that yaw. The turn-swipe theory goes one corner further. It waits for the next corner with `cornerDistance <= 8`, `bTouchNewRoad` and `!bAlreadyTurn`, swipes, and checks the wrapped yaw. It never checks that a road under the runner faces the new heading.

`TurningEachCornerKeepsARunGoingAndDestroysTheRoadsPassed` does drive five corners. Inside its loop it only counts corners and waits 40 frames. If the runner ended up facing 45 degrees, or turned onto a road built with the wrong rotation, or the score stopped moving after the third corner, that test would still pass. The heading and road checks that guard the first corner are simply missing from the later ones.

The first change is to pull the "faces a right angle and some road faces the same way" check into one static helper. The starting test already does half of this inline with `Assert.Contains(Roads(), r => r.transform.eulerAngles.y == fYaw)`. The other tests need the same check, and writing it five times would invite drift. The helper asserts that the yaw is one of 0, 90, 180 or 270, asserts that a road matches it, and returns the yaw. The starting test keeps its stricter check that the first yaw is 90 or 270, and in place of the inline road check it asserts that the helper returns the same yaw.

The second helper wraps the wait-swipe-settle sequence from the turn theory. It reads the yaw, waits with the same three conditions, swipes, checks `uCorrectTurnDirection`, runs 40 frames and returns the yaw it read first. The frame limit is a parameter. The existing theory keeps its 300 frames exactly, so nothing is loosened, and longer waits can be used where needed. The helper carries the comment about when a turn swipe counts, so that comment still sits next to the condition it explains. The theory then also calls the road-facing helper after its wrapped-yaw assertion.

With that helper, a new theory can swipe at three corners in a row with chosen directions: all left, all right, and two alternating patterns. After each swipe it checks two things. The single-step wrap is (fYaw + 90 * nDirection + 360) % 360, just as in the first-corner theory. The cumulative heading adds up every swipe from the yaw after the first auto-played corner. I compute that as ((fStart + 90 * nTotal) % 360 + 360) % 360, because with several turns the running sum can sink below -360. Adding 360 once, as the single-step formula does, would not be enough.

For example, say the first corner leaves the runner at 90 and the directions are -1, -1, -1. The three swipes should give 0, 270 and 180, so the runner passes through three headings that today are never reached in one run. On the third step the cumulative formula gives ((90 - 270) % 360 + 360) % 360 = (-180 + 360) % 360 = 180, which agrees with the single step (270 - 90 + 360) % 360 = 180. Starting at 270 with +1, +1, +1 gives 0, 90 and 180. Between them the patterns reach every heading, and the road-facing helper runs on each one.

I use 600 frames per corner in the series, the same budget the auto-play test gives each corner. The 300 of the single-corner theory counts from the first corner, and later stretches of road may be longer. Using 600 is not a loosening, because these are new checks. The original theory keeps 300.

In the five-corner auto-play test I add checks to every pass of the loop. The runner must face a road. The heading must change by exactly a quarter turn, meaning (fYaw - fPrevYaw + 360) % 360 is 90 or 270. Score and distance must both be higher than at the previous corner. Distance must still be a whole multiple of 3, which the starting test only checks once after 20 frames. For example, going from 90 to 0 gives (0 - 90 + 360) % 360 = 270, a valid left turn. Going from 90 to 90 would give 0 and fail, which would catch a corner that was passed without turning. The end-of-test checks on five corners, the destroyed first road and at most two remaining roads stay as they are.

The wrong-swipe test works out its swipe direction from `Play.Player.right` and the road position. That formula matters most when the right axis lies along x on one road and along z on the next. Today it only runs on the road after the first corner. I turn it into a theory over how many corners are auto-played first, with one and three as the cases. The one-corner case keeps the original 100-frame `Run`. Extra corners each get 40 settling frames and a 600-frame `Run`, the same rhythm as the five-corner test. I also assert that those `Run` calls succeed. The original call's return value was ignored, and a silent timeout would make the later assertions meaningless. Everything after the wait stays as it was: the zero `uCorrectTurnDirection`, slowdown, the crack particle, and the 0.9 to 3.4 sideways move.

I considered a longer chain of hand swipes that also mixes in wrong swipes. I dropped it because it is not clear whether a slowdown near a corner leaves enough room to turn. Such a test would pin down behaviour I can only guess at. The three-corner wrong-swipe case exercises the other axis without that risk.

Road placement is the one place where the corner logic can be tested without playing a run. Its theory fixes `uRoadCellLength` at 3, so an offset hard-coded to 3 would pass every row. I move the bare-logic setup into a helper that takes the cell length. The helper keeps the `bCreateNewRoad` assertion and its comment, along with the comment on `uCreateRoadCount`. The existing theory calls it with 3 and keeps its eight rows and its position and yaw assertions.

A second theory covers lengths 2, 4, 5 and 6 with the same rotation and turn table. For rotation 90 with turn 1 and cell length 4, the road must land at (10, 0, 16) facing 180. For rotation 180 with turn -1 and length 4, it must land at (14, 0, 20) facing 90. The headings in the new rows mirror the existing table exactly. Only the offset magnitude changes, so any road that moves the same 3 whatever the length will fail.

Edge cases. The yaw at heading 0 has to compare equal to 0, which the existing theory already relies on. The sum formula works for any number of corners. The score and distance comparisons go through float locals, just as the starting test already stores `uGameScore` in a float, so they work whatever numeric type those fields have. The helpers pass the frame limit and cell length as plain ints, as the existing tests do for `uRotation` and `nTurn`.

Other changes follow from these. The header comment should now say that runs are followed through several corners and that placement is tried with other cell lengths. The comment in the turn-swipe theory moves into the helper along with the condition it describes. No test loses an assertion, and no bound is widened.

@@ -3,7 +3,10 @@
  * sideways steering, deaths at hazards and road building. Most tests play a whole run through the
  * Play harness. The last two build a bare MainLogic, and a LoadXml, on empty game objects to test
  * road placement and map choice directly. Roads collects the live Road(Clone) roots so tests can
- * see which roads exist and how they face.
+ * see which roads exist and how they face. Beyond the first corner, runs are also followed
+ * through several corners in a row, by hand swipes and by auto-play, so that the runner's yaw,
+ * the facing of its road, wrong swipes on later roads and road placement with other cell
+ * lengths are checked at every heading.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,30 @@
 public class RunTests
 {
 	static GameObject[] Roads() { return Engine.Roots().Where(go => go.name == "Road(Clone)").ToArray(); }
+
+	// After a corner the runner faces one of the four right angles, and some road faces the same
+	// way. Returns that yaw.
+	static float AssertFacesARoad()
+	{
+		float fYaw = Play.Player.eulerAngles.y;
+		Assert.Contains(fYaw, new[] { 0f, 90f, 180f, 270f });
+		Assert.Contains(Roads(), r => r.transform.eulerAngles.y == fYaw);
+		return fYaw;
+	}
+
+	// Waits up to uFrames for the next corner, swipes nDirection there and lets the turn play out
+	// for 40 frames. Returns the yaw the runner had before the swipe.
+	static float SwipeAtNextCorner(Play play, int nDirection, int uFrames)
+	{
+		float fYaw = Play.Player.eulerAngles.y;
+		// A turn swipe only counts with the corner within 8, the runner on the new road, and no
+		// turn taken yet.
+		Assert.True(play.Until(() => Play.Man.cornerDistance <= 8 && Play.Man.bTouchNewRoad && !Play.Man.bAlreadyTurn, uFrames));
+		play.SwipeTurn(nDirection);
+		Assert.Equal(nDirection, Play.Man.uCorrectTurnDirection);
+		play.Frames(40);
+		return fYaw;
+	}
 
 	[Fact]
 	public void StartingARunBuildsTheAutorunRoadTurnsTheFirstCornerAndDiesAtTheNextWall()
@@ -35,7 +62,7 @@
 		float fYaw = Play.Player.eulerAngles.y;
 		// After the first corner the runner faces 90 or 270, and some road must face the same way.
 		Assert.Contains(fYaw, new[] { 90f, 270f });
-		Assert.Contains(Roads(), r => r.transform.eulerAngles.y == fYaw);
+		Assert.Equal(fYaw, AssertFacesARoad());
 		while (!Play.Man.bFailed && Engine.uFrame < 1000) play.Frames(1);
 		Assert.True(play.Printed("hit wall to dead!"));
 		// The death screen is not shown at the moment of failure, only 31 frames later.
@@ -89,24 +116,55 @@
 		Play play = Play.NewRun();
 		play.Run(() => Play.Man.uTurning != 0, 100);
 		play.Frames(20);
-		float fYaw = Play.Player.eulerAngles.y;
-		// A turn swipe only counts with the corner within 8, the runner on the new road, and no
-		// turn taken yet.
-		Assert.True(play.Until(() => Play.Man.cornerDistance <= 8 && Play.Man.bTouchNewRoad && !Play.Man.bAlreadyTurn, 300));
-		play.SwipeTurn(nDirection);
-		Assert.Equal(nDirection, Play.Man.uCorrectTurnDirection);
-		play.Frames(40);
+		float fYaw = SwipeAtNextCorner(play, nDirection, 300);
 		// The expected yaw wraps into 0 to 360; for example, yaw 90 with direction -1 gives (90 -
 		// 90 + 360) % 360 = 0.
 		Assert.Equal((fYaw + 90 * nDirection + 360) % 360, Play.Player.eulerAngles.y);
+		// The road the runner is now on faces the new heading as well.
+		Assert.Equal(Play.Player.eulerAngles.y, AssertFacesARoad());
 		Assert.False(Play.Man.bFailed);
 	}
 
-	[Fact]
-	public void ATurnSwipeAwayFromCornersIsAWrongSwipe()
-	{
-		Play play = Play.NewRun();
-		play.Run(() => Play.Man.uTurning != 0, 100);
+	[Theory]
+	[InlineData(-1, -1, -1)]
+	[InlineData(1, 1, 1)]
+	[InlineData(-1, 1, -1)]
+	[InlineData(1, -1, 1)]
+	public void TurnSwipesAtSeveralCornersInARowEachTurnThatWay(int nFirst, int nSecond, int nThird)
+	{
+		Play play = Play.NewRun();
+		Assert.True(play.Run(() => Play.Man.uTurning != 0, 100));
+		play.Frames(20);
+		float fStart = Play.Player.eulerAngles.y;
+		int nTotal = 0;
+		foreach (int nDirection in new[] { nFirst, nSecond, nThird })
+		{
+			float fYaw = SwipeAtNextCorner(play, nDirection, 600);
+			nTotal += nDirection;
+			// Each swipe turns a quarter from the yaw before it, onto a road facing the new way.
+			Assert.Equal((fYaw + 90 * nDirection + 360) % 360, AssertFacesARoad());
+			// The turns add up from the first corner's yaw; the sum can fall below -360, so the
+			// remainder is wrapped twice. For example, 90 after three -1 swipes gives ((90 - 270)
+			// % 360 + 360) % 360 = 180.
+			Assert.Equal(((fStart + 90 * nTotal) % 360 + 360) % 360, Play.Player.eulerAngles.y);
+			Assert.False(Play.Man.bFailed);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ATurnSwipeAwayFromCornersIsAWrongSwipe(int uCorners)
+	{
+		Play play = Play.NewRun();
+		Assert.True(play.Run(() => Play.Man.uTurning != 0, 100));
+		// Later corners put the runner's right axis along the other world axis, so the wrong swipe
+		// is also tried after three corners.
+		for (int i = 1; i < uCorners; i++)
+		{
+			play.Frames(40);
+			Assert.True(play.Run(() => Play.Man.uTurning != 0, 600));
+		}
 		Assert.True(play.Until(() => !Play.Man.bAlreadyTurn && Play.Man.cornerDistance > 20, 300));
 		Vector3 vRight = Play.Player.right, vBefore = Play.Player.position, vRoad = Play.Logic.currentRunRoad.transform.position;
 		// The swipe goes toward the road's position across the runner's right axis; for example, a
@@ -180,17 +238,48 @@
 		int uCorners = 0;
 		play.Frames(1);
 		GameObject first = Roads()[0];
+		float fPrevYaw = Play.Player.eulerAngles.y, fScore = Play.Logic.uGameScore, fDistance = Play.Logic.uRunDistance;
 		for (int i = 0; i < 5; i++)
 		{
 			Assert.True(play.Run(() => Play.Man.uTurning != 0, 600));
 			uCorners++;
 			play.Frames(40);
+			// Every corner turns the runner a quarter either way onto a road facing the new
+			// heading; for example, 90 to 0 gives (0 - 90 + 360) % 360 = 270.
+			float fYaw = AssertFacesARoad();
+			Assert.Contains((fYaw - fPrevYaw + 360) % 360, new[] { 90f, 270f });
+			fPrevYaw = fYaw;
+			// Score and distance keep rising from corner to corner, and distance stays a whole
+			// multiple of 3.
+			Assert.True(Play.Logic.uGameScore > fScore);
+			Assert.True(Play.Logic.uRunDistance > fDistance);
+			Assert.Equal(0, Play.Logic.uRunDistance % 3);
+			fScore = Play.Logic.uGameScore;
+			fDistance = Play.Logic.uRunDistance;
 		}
 		Assert.False(Play.Man.bFailed);
 		Assert.Equal(5, uCorners);
 		// After five corners the first road is destroyed and at most two roads remain.
 		Assert.True(first == null);
 		Assert.True(Roads().Length <= 2);
+	}
+
+	// Builds a bare MainLogic with its road end at (10, 0, 20), asks it for one road after a corner
+	// and returns that road.
+	static Transform PlaceRoadAtCorner(int uCellLength, int uRotation, int nTurn)
+	{
+		new Play();
+		MainLogic logic = (MainLogic)new GameObject("logic").AddComponent(typeof(MainLogic));
+		logic.Road = Engine.Template(new GameObject("Road"));
+		logic.uRoadCellLength = uCellLength;
+		logic.vEndPosition = new Vector3(10, 0, 20);
+		logic.uCurrentRoadRotation = uRotation;
+		// uCreateRoadCount carries the turn direction, -1 or 1, into createNewRoad.
+		logic.uCreateRoadCount = nTurn;
+		logic.createNewRoad();
+		// The flag is cleared once the road is made, so one request builds one road.
+		Assert.False(logic.bCreateNewRoad);
+		return GameObject.Find("Road(Clone)").transform;
 	}
 
 	[Theory]
@@ -204,20 +293,27 @@
 	[InlineData(270, 1, 0, 3, 0f)]
 	public void ANewRoadIsPlacedOneCellAsideTheCornerFacingTheTurn(int uRotation, int nTurn, float fX, float fZ, float fYaw)
 	{
-		new Play();
-		MainLogic logic = (MainLogic)new GameObject("logic").AddComponent(typeof(MainLogic));
-		logic.Road = Engine.Template(new GameObject("Road"));
-		logic.uRoadCellLength = 3;
-		logic.vEndPosition = new Vector3(10, 0, 20);
-		logic.uCurrentRoadRotation = uRotation;
-		// uCreateRoadCount carries the turn direction, -1 or 1, into createNewRoad.
-		logic.uCreateRoadCount = nTurn;
-		logic.createNewRoad();
-		Transform road = GameObject.Find("Road(Clone)").transform;
+		Transform road = PlaceRoadAtCorner(3, uRotation, nTurn);
 		Assert.Equal(new Vector3(10 + fX, 0, 20 + fZ), road.position);
 		Assert.Equal(fYaw, road.eulerAngles.y);
-		// The flag is cleared once the road is made, so one request builds one road.
-		Assert.False(logic.bCreateNewRoad);
+	}
+
+	[Theory]
+	[InlineData(2, 0, -1, -2, 0, 270f)]
+	[InlineData(5, 0, 1, 5, 0, 90f)]
+	[InlineData(5, 90, -1, 0, 5, 0f)]
+	[InlineData(4, 90, 1, 0, -4, 180f)]
+	[InlineData(4, 180, -1, 4, 0, 90f)]
+	[InlineData(6, 180, 1, -6, 0, 270f)]
+	[InlineData(6, 270, -1, 0, -6, 180f)]
+	[InlineData(2, 270, 1, 0, 2, 0f)]
+	public void TheSideStepOfANewRoadIsOneCellOfAnyLength(int uCellLength, int uRotation, int nTurn, float fX, float fZ, float fYaw)
+	{
+		// The offset scales with uRoadCellLength while the heading stays as in the table above; for
+		// example, rotation 90 turning 1 with cells of 4 puts the road at (10, 0, 16) facing 180.
+		Transform road = PlaceRoadAtCorner(uCellLength, uRotation, nTurn);
+		Assert.Equal(new Vector3(10 + fX, 0, 20 + fZ), road.position);
+		Assert.Equal(fYaw, road.eulerAngles.y);
 	}
 
 	[Fact]
